Setting names are stored under a bracketed tag followed by the name, and SettingsHelper spells that bracket form out again for the client tag and for each application type, although FromSettingAttr already builds it. The Basic and Intuition branches are also identical copies. Saved settings are found by these exact strings, so a slip in one copy would quietly lose a user's values. Please have the form written in one place and the shared Basic/Intuition section stated once. Every resulting name must stay exactly as it is today, including the unprefixed name for any other application type.

FromSettingAttr already turns a group and a setting into the bracketed form, so group "A" and setting "B" give "[A]B". Yet FormatClientSettingAttr writes its own "[SETTINGS]{0}" format, and the switch on ApplicationType writes "[Scanning-{0}]" once and "[BasicScanning-{0}]" twice, each time gluing the setting on with a plus. That makes five spellings of one layout, and the Basic and Intuition branches differ in nothing but their case label.

This matters because the strings are lookup keys. StartupBaseSetting passes these names to SetAttribute when it saves and to TryGetValue when it reads back, and DisplaySettings builds its storage name the same way. If someone adjusts one branch and misses its twin, nothing fails loudly: a lookup under a different name simply finds no value. So the aim is one definition of the layout and one statement of which section each application type uses, with every produced string unchanged.

The branches really decide only one thing, the section word. The user name, its upper-casing, the hyphen and the brackets are the same everywhere. I therefore move the decision into a small private method, GetScanSection, which returns "Scanning" for Standard, "BasicScanning" for Basic and Intuition through stacked case labels, and null for anything else. The formatting method then joins section and upper-cased user name with a hyphen and hands the result to FromSettingAttr as the group. FormatClientSettingAttr becomes a call to FromSettingAttr with "SETTINGS".

A smaller step would be to stack the Basic and Intuition labels inside the existing switch and stop there. That removes the most obvious copy but leaves the bracket layout written out beside FromSettingAttr, which is the larger half of the problem. A dictionary from application type to section would also work, but for three values it is more machinery than a switch. A two-way conditional is tempting and wrong, because it would push unknown types into one of the two sections, whereas today they get no prefix at all.

That last case needs care. The present switch has no default, so an unmatched type leaves the setting untouched. I keep this by returning null from GetScanSection and tagging only when the section is not null. Passing a missing section straight on would yield something like "[-ABC]TempDirectory", a name the present switch never builds. The user name is also still read only when there is a section to tag, as in the present branches.

Worked through for user abc on Standard with the setting "TempDirectory", the present code formats "[Scanning-ABC]" and appends the name, giving "[Scanning-ABC]TempDirectory". The new code builds the group "Scanning-ABC", and FromSettingAttr wraps it into the same "[Scanning-ABC]TempDirectory". On Intuition, "DisplaySettings" gives "[BasicScanning-ABC]DisplaySettings" both before and after. For the client tag, "HelpProviderMethod" gives "[SETTINGS]HelpProviderMethod" either way.

Swapping concatenation for string.Format could only matter for odd inputs, so I check those. A null setting joined with a plus counts as empty text, and a null argument to string.Format also comes out empty, so both yield the bare tag. Braces in a setting or user name are harmless, because both are passed as arguments and never as the format string itself. I leave ToUpper alone: a culture-independent variant might look tidier, but it could change names that are already stored for some users. The machine name and culture suffixes are added after this step and receive the same string as before, so the documented example "[Scanning-ABC]X-PC1.en-US" still holds.

No signature that callers use changes, and the new method is private. A test should pin the exact strings for Standard, Basic and Intuition, assert that Basic and Intuition agree, and check that a type outside those three returns the name without a prefix. It should also pin the client form. The application type comes from ScanSettings.Current, so such a test probably needs a way to set up the command line first; that still has to be checked. The expected user part should be computed from Environment.UserName rather than written as a literal.

@@ -19,13 +19,14 @@
         
         public static string FromSettingAttr( string group, string setting )
         {
-            // For example, group "A" and setting "B" give "[A]B".
+            // For example, group "A" and setting "B" give "[A]B". The other methods of this class
+            // build their tagged names through this one, so the stored form is spelled only here.
             return string.Format( "[{0}]{1}", group, setting );
         }
 
         public static string FormatClientSettingAttr( string setting )
         {
-            return string.Format( "[SETTINGS]{0}", setting );
+            return FromSettingAttr( "SETTINGS", setting );
         }
 
         public static string FormatScanSettingAttr( string setting )
@@ -40,21 +41,12 @@
 
         public static string FormatScanSettingAttr( string setting, bool appendCulture, bool appendMachineName )
         {
-            // Standard uses the Scanning section, while Basic and Intuition share the
-            // BasicScanning section. Any other type leaves the name without a prefix.
-            switch (ScanSettings.Current.CommandLine.ApplicationType)
+            // Without a section the name is left without a prefix.
+            var section = GetScanSection();
+            if (section != null)
             {
-                case ScanningApplicationType.Standard:
-                    setting = string.Format( "[Scanning-{0}]", Environment.UserName.ToUpper() ) + setting;
-                    break;
-
-                case ScanningApplicationType.Basic:
-                    setting = string.Format( "[BasicScanning-{0}]", Environment.UserName.ToUpper() ) + setting;
-                    break;
-
-                case ScanningApplicationType.Intuition:
-                    setting = string.Format( "[BasicScanning-{0}]", Environment.UserName.ToUpper() ) + setting;
-                    break;
+                var group = string.Format( "{0}-{1}", section, Environment.UserName.ToUpper() );
+                setting = FromSettingAttr( group, setting );
             }
 
             // The machine name goes on before the culture. With both flags, "[Scanning-ABC]X" on
@@ -72,6 +64,24 @@
             }
 
             return setting;
+        }
+
+        private static string GetScanSection()
+        {
+            // Standard uses the Scanning section, while Basic and Intuition share the
+            // BasicScanning section. Any other type has no section.
+            switch (ScanSettings.Current.CommandLine.ApplicationType)
+            {
+                case ScanningApplicationType.Standard:
+                    return "Scanning";
+
+                case ScanningApplicationType.Basic:
+                case ScanningApplicationType.Intuition:
+                    return "BasicScanning";
+
+                default:
+                    return null;
+            }
         }
 
         public static string CombineSettings( IEnumerable<IUISetting> settings )
